On the GeXingHua screen only the Quit button gives an audible click. The Left and Right browse buttons, the two coin buttons and the video button go straight to their action without one, so taps on the same screen feel inconsistent, and a tap that spends coins gets no immediate acknowledgement from the screen's button handling. Every button on this screen should play the same click that Quit plays today, once per tap and before its action starts. What each button does, and the order of the steps behind Quit, must stay as it is.

The mediator maps each button's EventTriggerListener to a System.Action. The Quit action begins with ManagerMediator.AudioManager.PlayAudio(AudioId.Button), then dispatches BallSetPanelShowStatusSignal with true, then dispatches CloseUISignal with View.UIName. The other five actions each contain a single call on View and nothing else. So the click is not something the routing gives to all buttons; it is a line that was written into one lambda. That is the whole cause of the inconsistency.

The effect is easy to trace. A tap on Left today results in View.FastBrowes(false) from this class and no sound. A tap on BallCoinButton results in View.CostCoinToBall() and no sound. The second case bothers me more, because a player who is unsure whether a tap registered is inclined to tap again, and here the button is tied to a coin cost. An audible click does not prevent a second tap, but it removes one reason for it.

The shortest route would be to copy the PlayAudio line into the five other lambdas. That works, but it leaves six copies of the same rule, and the next button added to the map can be silent again simply because someone forgot the line. The present code shows exactly how that happens. I prefer to state the rule once and have every entry in the map go through it.

So I add a private method, WithClickSound, which takes an action and returns a new one that plays AudioId.Button and then invokes what it was given. Each map entry passes its existing lambda through it. The entries still have the type System.Action, so the dictionary declaration stays as it stands. Quit goes through the same method and loses its own PlayAudio line; leaving that line in place would make Quit click twice.

Another option is to play the sound where the click arrives, in the inherited OnClick. That handler comes from the base mediator, which other screens probably share, so a sound there would reach well beyond this screen and would double up wherever a mediator already plays its own. Overriding it here would mean relying on its signature and on how it looks up the map. Wrapping the map values needs neither and keeps the change inside this screen, whose view is the one IdiomContext binds to this mediator.

Order matters in two places. For Quit, the sound has to come before the panel signal and the close signal, as it does now, so the wrapper plays first and acts second. For VideoButton, the same order means the click is requested before View.ShowVideoEvent() runs, rather than after a video may already have taken over the audio. The wrapper reads ManagerMediator when the button is tapped and not when the map is built, which is also how the Quit lambda behaves today, so registration gains no new dependency on the audio manager being ready.

With the new lines, a tap on Left gives PlayAudio(AudioId.Button) and then FastBrowes(false); a tap on Right gives the same sound and then FastBrowes(true). Three quick taps on Right give three sounds and three FastBrowes(true) calls, since nothing is merged or held back. A tap on Quit gives one sound, the panel signal with true and the close signal with View.UIName, exactly the sequence it gives now. The coin buttons keep their separate targets, CostCoinToBall and CostCoinToTableIcon.

One thing still has to be checked: whether any of the view methods already play a sound of their own. If CostCoinToBall has a purchase or failure sound, that is probably fine alongside a click, because it reports a result rather than a tap. If one of them already plays the button click itself, that call should go, or the tap would be heard twice. The comment at the top of the class also needs attention, since it credits the click to Quit alone; I reword it to say that every button plays it first.

A test should pin down, for each of the six buttons, that one tap requests AudioId.Button exactly once and that the request comes before the button's own call. Quit deserves a case of its own that checks the count as well as the order of its two signals, because it is the one entry where a leftover line would go unnoticed in review yet be audible in play. Left and Right should also be checked for their false and true arguments, as those two entries differ in nothing else.

@@ -1,7 +1,8 @@
 /*
- * Mediator for the GeXingHua screen that routes its buttons to actions. Quit plays a click,
- * signals the ball settings panel to show, and closes this UI. Left and Right call FastBrowes with
- * false and true, the two coin buttons call CostCoinToBall and CostCoinToTableIcon, and the video
+ * Mediator for the GeXingHua screen that routes its buttons to actions. Every button plays a click
+ * before its action runs. Quit signals the ball settings panel to show and closes this UI. Left and
+ * Right call FastBrowes with false and true, the two coin buttons call CostCoinToBall and
+ * CostCoinToTableIcon, and the video
  * button starts a video. OnRegister subscribes the inherited OnClick to the view's click signal
  * and fills the listener-to-action map before base registration. OnRemove undoes both after base
  * removal.
@@ -24,51 +25,62 @@
             {
                 {
                     View.Quit,
-                    () =>
+                    WithClickSound(() =>
                     {
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                         SignalManager.ViewSignalManager.BallSetPanelShowStatusSignal.Dispatch(true);
                         UISignalManager.CloseUISignal.Dispatch(View.UIName);
-                     }
+                    })
                 },
                 {
                     View.Left,
-                    () =>
+                    WithClickSound(() =>
                     {
                         View.FastBrowes(false);
-                    }
+                    })
                 },
                 {
                     View.Right,
-                    () =>
+                    WithClickSound(() =>
                     {
                         View.FastBrowes(true);
-                    }
+                    })
                 },
                 {
                     View.BallCoinButton,
-                    () =>
+                    WithClickSound(() =>
                     {
                         View.CostCoinToBall();
-                     }
+                    })
                 },
                 {
                     View.TableCoinButton,
-                    () =>
+                    WithClickSound(() =>
                     {
                         View.CostCoinToTableIcon();
-                     }
+                    })
                 },
                 {
                     View.VideoButton,
-                    () =>
+                    WithClickSound(() =>
                     {
                         View.ShowVideoEvent();
-                    }
+                    })
                 }
             };
             base.OnRegister();
         }
+
+        // Wraps a button's action so that the click is played first. Every entry of the
+        // listener-to-action map goes through here, so no button on this screen stays silent.
+        private System.Action WithClickSound(System.Action action)
+        {
+            return () =>
+            {
+                ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                action();
+            };
+        }
+
         public override void OnRemove()
         {
             base.OnRemove();
